The versus screen runs several per-frame and per-second loops while the player waits for an opponent and a replay, and it does more work in them than it needs to. Every tick of the replay wait and the countdown allocates a fresh one-second wait object. The prize counter builds its label text by concatenation on each frame and searches the scene twice when it finishes. An empty per-frame update method is registered with the engine, and each match looks up the loading label by name. The screen should do the same work with less per-frame garbage and fewer scene searches, with no visible change.

This screen is mostly waiting. Between createVsPage and LoadScenarioScene, up to three coroutines run at once: loadReplayData checks the replay flag once per second, countDownRutine counts three one-second ticks and then polls the same flag every frame, and counter rolls the prize label up one step per frame. Each of these runs while the player is looking at the screen, and the scene is also loading asset bundles and playing coin animations, so garbage produced here is most likely to turn into a collection hitch at the worst moment, just before the match scene loads.

The clearest waste is in loadReplayData and countDownRutine, where each loop yields a newly constructed WaitForSeconds of one second. That is one managed allocation per tick. For an online match whose replay arrives after twenty-five seconds, loadReplayData allocates twenty-five of them and sends two extra loadReplay requests along the way, at the eleventh and twenty-second checks, since the counter resets once it exceeds ten. countDownRutine adds three more. A WaitForSeconds is only a carrier for its duration, and the engine reads that value when the coroutine yields it, so one instance can be kept on the handler and yielded by both coroutines, even at the same time. I will store it in a readonly field built by a field initializer. Its constructor is a plain managed constructor and not a scene API, so building it that early is safe.

I considered replacing the frame-by-frame polling loops, the isOpponentSelected wait in loadOpponent and the isReplayLoaded wait at the end of countDownRutine, with WaitUntil. That would not save anything: WaitUntil still evaluates its predicate every frame and allocates a delegate, and reading a static flag or a singleton field is already cheap. Those loops stay as they are. Turning the flags into events would need changes in DataManager and ReplayManager, which this work should not touch.

The empty Update method is another per-frame cost for nothing. The engine registers any MonoBehaviour that declares Update and calls into it every frame, whether or not the body is empty. Nothing in the handler calls Update itself, so the method and its template comment can go, and the engine will no longer call it.

The counter coroutine updates the label on every frame with string.Empty + da. The resulting text is the same as da.ToString(), but it goes through the general concatenation path with an extra empty operand, and depending on the compiler it may also box the int first. Calling da.ToString() directly keeps only the unavoidable part, the new string the label has to show. For a non-negative int the default format adds no separators and no sign, so the texts stay identical. Counting from 0 to 2500 still shows 750, 1250, 1750, then fifty-step values up to 2400, five-step values up to 2490, and single steps up to 2500, forty-four frames in total, exactly as before.

At the end of counter, the code calls FindObjectOfType<AnimationCoin>() twice, once for the check and once to call elimina. Each call is a full scan of the loaded objects, and both return the same object, because nothing can change between two calls on the same line. I will keep the first result in a local and call elimina on it when the engine's boolean conversion says it is alive. This gives the same outcome with half the scene searches.

createVsPage looks up the loading text with GameObject.Find("lbl_loading") every time it is called, and it is called for every match from both the main menu manager and the one-versus-one handler. This is not per-frame, but a name search walks the whole hierarchy, and it repeats on a path the player goes through again and again. I will keep the UILabel in a private field and look it up only when that field compares equal to null. The engine's null comparison also treats a destroyed component as null, so if the label is rebuilt with the menu, the handler finds it again rather than writing to a dead object.

There is one edge to note. Today, if lbl_loading is inactive when createVsPage runs, GameObject.Find returns null and the call throws a NullReferenceException. With the stored reference, that still happens on the first lookup, but on later calls the text is written to the inactive label instead of throwing. The label only shows when it is active, so the screen looks the same. The only effect is that one failure mode disappears after the first successful lookup.

Nothing public changes. createVsPage, creatOpponentObject, countDown, LoadScenarioScene, onBtnPlayClick, BackClick and addPostaAnim keep their names and signatures, and both callers that reach createVsPage through the panel's GetComponent continue to work unchanged. The timing stays the same as well: the replay is still re-requested after more than ten one-second checks, the coroutine countdown still waits three ticks and then for the replay flag, and the shared count field is untouched.

The existing comments stay true. loadReplayData still checks once per second, countDownRutine still loads the scene after at least three one-second ticks and after the replay flag is set, and counter still stops the money loop, shows the preparing-targets text and removes a remaining AnimationCoin. The new fields get short summaries explaining why they exist, in the same documentation style as posta. The comment on the cached lookup in createVsPage explains the null re-check.

To test this, a play-mode test should drive counter from 0 to 2500 and record the label text on each frame, checking for the same forty-four values ending at 2500. With one AnimationCoin present at the end, it should check that elimina is called exactly once. A second test should call createVsPage twice in the same scene and check that both calls set the localized find-opponent text. It should then destroy and recreate the label between calls to show the lookup recovers. In the online path, a test should flip ReplayManager.isReplayLoaded after a few seconds and check that LoadScenarioScene still runs once, no earlier than three seconds in.

Together these changes remove every per-tick WaitForSeconds allocation, the per-frame Update dispatch, the concatenation and possible boxing in the counter, one of the two end-of-count scene scans, and the per-match name search. The behaviour a player sees and the order of events stay exactly as they are.

@@ -42,6 +42,17 @@
     /// loadOpponent.
     /// </summary>
     private int posta;
+    /// <summary>
+    /// One-second yield shared by loadReplayData and countDownRutine, so their loops do not
+    /// allocate a new WaitForSeconds on every tick. Unity only reads its duration, so both
+    /// coroutines can yield the same instance at the same time.
+    /// </summary>
+    private readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+    /// <summary>
+    /// The "lbl_loading" label, looked up by name the first time createVsPage needs it and kept
+    /// afterwards instead of searching the scene on every match.
+    /// </summary>
+    private UILabel loadingLabel;
     [Header("Animation")]
     public GameObject pnl_Animation;
     public GameObject anim_player_start, anim_end, anim_opponent_start,anim_ads_start;
@@ -66,12 +77,6 @@
         StartCoroutine(LoadAssetBundles.insance.setSprite("icone",DataManager.Instance.CurrentScenarioData.icon,Background));
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// Resets the screen to placeholders, fills in the local player's data, then takes either the
     /// tutorial path or the opponent search.
@@ -81,7 +86,10 @@
         //prepara pagina loading, mette a false tutto............
 
          
-        GameObject.Find("lbl_loading").GetComponent<UILabel>().text = LocalizedString.GetText("lbl_find_opponent");
+        // The label is found by name only once; later matches reuse the stored reference. A
+        // destroyed label compares equal to null, so it is looked up again in that case.
+        if (loadingLabel == null) loadingLabel = GameObject.Find("lbl_loading").GetComponent<UILabel>();
+        loadingLabel.text = LocalizedString.GetText("lbl_find_opponent");
 
         playerContainer.SetActive(false);
         OpponentContainer.SetActive(false);
@@ -240,7 +248,7 @@
         ReplayManager.loadReplay();
         while (!ReplayManager.isReplayLoaded)
         {
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
             timeourReplay++;
             if (timeourReplay > 10)
             {
@@ -279,7 +287,7 @@
     {
         while (count > 0)
         {
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
             count--;
         }
         while (!ReplayManager.isReplayLoaded)
@@ -370,14 +378,16 @@
             else if ((a - da) > 10) da += 5;
             else da++;
 
-            _label.text = string.Empty + da;
+            _label.text = da.ToString();
             yield return null;
         }
         AudioManager.stopEffectLoop("Added_money_Loop");
         lbl_SetTarghet.text = LocalizedString.GetText("lbl_preparing_targets");
         Spinner.SetActive(true);
 
-        if (FindObjectOfType<AnimationCoin>()) FindObjectOfType<AnimationCoin>().elimina();
+        // One scene search instead of two: both calls would find the same object.
+        AnimationCoin remainingCoin = FindObjectOfType<AnimationCoin>();
+        if (remainingCoin) remainingCoin.elimina();
 
 
     }
